The main window shows the chosen chunk size only as a raw byte count. Values like 1073741824 or 5368709120 are hard to read, and it is easy to miss a digit. Text typed by hand is never checked, so a typo or a negative number looks as valid as a real size. The window should show the current size in readable units next to the box, and keep that line current as the text changes, whether typed or filled in by the chooser. It should flag text that is not a positive whole number of bytes, and give code that reads the size a simple numeric way to get it. The box's text itself must stay exactly what it is today.

Today the window is a label, a text box named txtChunkSize and a Choose button. A click opens a Form3 dialog modally and disposes it afterwards. The only result of the dialog is that Form3 writes a string of digits into the text box of the default Form1 instance. I know those strings range from "10240" up to "5368709120". Nothing in Form1 reads the text back, interprets it or reacts to it. The box is a plain TextBox with no handler attached; the only event hooked anywhere is Button1.Click.

That leaves two gaps, and both rest on this window's single job of holding a chunk size. The first is readability. A user who picks an entry in the chooser sees "1073741824" land in a 100-pixel box and has to count digits to confirm it is a gigabyte and not a hundred megabytes. The second is trust. The box is editable, so "10O24", "-5" or "0" sit there looking exactly like a real value. No code path tells anyone otherwise.

I want a second line under the box that always shows the current value in binary units, "= 1 GB" for 1073741824. For text that is not a positive whole number it should show "Not a valid size" instead. An empty box shows nothing, so a fresh window does not greet the user with an error. I also want one internal way to read the value as a number, so that any caller needing the size does not have to parse the string again.

The new label follows the same pattern as the existing controls. It gets a private backing field marked with AccessedThroughProperty and an internal virtual property. InitializeComponent creates it alongside the others and places it at (108, 38), aligned under the text box. It gets AutoSize, the next TabIndex (3) and an empty Text. It is added to Controls ahead of the others, in the same reverse order the existing Controls.Add calls use. The client area grows from 45 to 60 pixels high so the line fits. I keep the existing coordinates of Label1, txtChunkSize and Button1 untouched.

The label has to react to every change of the text, not only to the user's typing. Form3 assigns Text directly, and the assignments I know of go through the default instance's txtChunkSize property getter. So TextChanged is the right event, because it fires for programmatic assignment too. Validating or Leave would fire only on focus changes, and would miss every value the chooser writes. The box's Validating event also suggests an ErrorProvider, but that is the wrong fit here. An ErrorProvider would need the components container, which InitializeComponent never creates. Cancelling validation would trap focus in the box, so the user could not even click Choose to fix a bad entry. A passive line of text avoids both problems.

I hook TextChanged the way the Button1 setter already hooks Click. The txtChunkSize setter unhooks txtChunkSize_TextChanged from the old box if there is one, stores the new box, and hooks the handler to it. A replaced text box then stops driving the label, and the handler is never attached twice. The doc comment on InitializeComponent currently says assigning through the properties is what hooks Button1_Click. That is now only half the story, so it has to name the TextChanged hook as well.

The parsing lives in an internal TryGetChunkSize(out long). It has to be a long and not an int, because Form3 offers "5368709120", which is well above int.MaxValue, and "1073741824" is already close to it. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is not imported yet. NumberStyles.Integer accepts surrounding whitespace and a sign. The sign does no harm, because the method also requires the result to be greater than zero, so "-5" and "0" both fail. On failure it resets size to 0 and returns false, so callers never see a half-parsed value. Invariant culture matters because the digits Form3 writes carry no separators. A thousands separator from the user's locale should not quietly turn into a valid number on one machine and an invalid one on another.

Formatting is a separate static FormatChunkSize(long). It divides by 1024 while the value is at least 1024 and a larger unit remains. The units run from bytes through KB, MB, GB and TB up to PB and EB, so even long.MaxValue stops at a unit instead of running off the end of the array. Under 1024 it prints the exact count followed by " bytes". Otherwise it prints the value with the "0.##" format, so whole values show no decimals and fractional ones show at most two. I use binary units because every value the chooser offers is a multiple of 1024: 10240, 102400, 512000 and so on.

Here are two concrete inputs. When the chooser writes "5368709120", the box today simply holds that string and nothing else on the window changes. With the new behaviour TextChanged fires and TryGetChunkSize returns 5368709120. Dividing by 1024 three times gives exactly 5.0, and the label reads "= 5 GB". If a user types "1500", the box today looks just as valid as any other value. Now the value is divided once to about 1.4648 and formats as "1.46 KB", so the label reads "= 1.46 KB". Typing "abc" instead sets the label to "Not a valid size". Clearing the box empties the label, because the handler treats a text that trims to nothing as "no value yet" rather than as an error.

One quirk is worth accepting rather than fighting. A value just below a unit boundary, such as 1048575, divides to 1023.999 KB and rounds to "1024 KB" under "0.##". The label is only a display aid, and the exact byte count is still in the box right next to it, so I would rather keep the formatter small than add boundary special cases. The other values the chooser writes come out clean: 512000 becomes "500 KB", 52428800 "50 MB" and 104857600 "100 MB".

The box's text is never altered by any of this. Nothing writes back into txtChunkSize, and TryGetChunkSize only reads it. So the existing tests keep getting what they get today. They assert that the default instance's box holds "5368709120" after a click through the main window, and that "4096" written through MyProject.Forms.Form1 is visible on the main window. They also seed "stale" and expect Form3 to overwrite it. The only side effect is that the label text also changes. Handler order is not a concern either. InitializeComponent never assigns txtChunkSize.Text, so TextChanged cannot fire before the label exists.

Dispose stays as it is, and its comment remains true. The new label is a child control and is disposed with the form, and components is still never created. Main and Button1_Click stay as they are too; the header comment gains a sentence describing the readable line and the invalid-entry message.

Tests should pin down several things. FormatChunkSize should give "10 KB" for 10240, "1 MB" for 1048576, "5 GB" for 5368709120, "1023 bytes" for 1023 and "1.46 KB" for 1500. TryGetChunkSize should accept " 4096 " and reject "", "0", "-1", "abc" and a number beyond long.MaxValue. Setting the default instance's text to "1073741824" should leave the label reading "= 1 GB". Setting it to "stale" should leave "Not a valid size". Finally, choosing a size through the main window should update both the box and the label without any focus change.

@@ -1,12 +1,15 @@
 /*
  * Shows a window with a chunk-size box and a button. A click opens a Form3 dialog modally, owned
  * by this window, and disposes it once it closes. Main runs the project's default Form1 instance,
- * which is the one the tests read the chosen size from.
+ * which is the one the tests read the chosen size from. Under the box a second line shows the
+ * current size in readable units, or says that the text is not a positive whole number of bytes;
+ * it follows every change of the text, whether typed or written by Form3.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -26,6 +29,9 @@
 		[AccessedThroughProperty("Button1")]
 		private Button _Button1;
 
+		[AccessedThroughProperty("lblChunkSizeReadable")]
+		private Label _lblChunkSizeReadable;
+
 		public Form1()
 		{
 			this.InitializeComponent();
@@ -52,7 +58,7 @@
 
 		/// <summary>
 		/// The controls are assigned through the properties, not the fields, and that is what hooks
-		/// Button1_Click.
+		/// Button1_Click and txtChunkSize_TextChanged.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
@@ -60,6 +66,7 @@
 			this.Label1 = new Label();
 			this.txtChunkSize = new TextBox();
 			this.Button1 = new Button();
+			this.lblChunkSizeReadable = new Label();
 			this.SuspendLayout();
 			this.Label1.AutoSize = true;
 			this.Label1.Location = new Point(12, 15);
@@ -77,9 +84,16 @@
 			this.Button1.TabIndex = 2;
 			this.Button1.Text = "Choose...";
 			this.Button1.UseVisualStyleBackColor = true;
+			this.lblChunkSizeReadable.AutoSize = true;
+			this.lblChunkSizeReadable.Location = new Point(108, 38);
+			this.lblChunkSizeReadable.Name = "lblChunkSizeReadable";
+			this.lblChunkSizeReadable.Size = new System.Drawing.Size(0, 13);
+			this.lblChunkSizeReadable.TabIndex = 3;
+			this.lblChunkSizeReadable.Text = "";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(301, 45);
+			this.ClientSize = new System.Drawing.Size(301, 60);
+			this.Controls.Add(this.lblChunkSizeReadable);
 			this.Controls.Add(this.Button1);
 			this.Controls.Add(this.txtChunkSize);
 			this.Controls.Add(this.Label1);
@@ -102,6 +116,19 @@
 			}
 		}
 
+		internal virtual Label lblChunkSizeReadable
+		{
+			get
+			{
+				return this._lblChunkSizeReadable;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._lblChunkSizeReadable = value;
+			}
+		}
+
 		internal virtual TextBox txtChunkSize
 		{
 			get
@@ -111,7 +138,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// Same pattern as Button1: the old box stops driving the readable line and the
+				// handler is never attached twice.
+				if (this._txtChunkSize != null)
+				{
+					this._txtChunkSize.TextChanged -= new EventHandler(this.txtChunkSize_TextChanged);
+				}
 				this._txtChunkSize = value;
+				if (this._txtChunkSize != null)
+				{
+					this._txtChunkSize.TextChanged += new EventHandler(this.txtChunkSize_TextChanged);
+				}
 			}
 		}
 
@@ -148,5 +185,65 @@
 				dialog.ShowDialog(this);
 			}
 		}
+
+		// TextChanged also fires when Form3 assigns the text, so the readable line follows the
+		// dialog's choice as well as typing.
+		private void txtChunkSize_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowReadableChunkSize();
+		}
+
+		/// <summary>
+		/// Reads the chunk size box as a whole number of bytes. Form3 offers sizes above
+		/// int.MaxValue, so the value is read as a long. Only a positive number counts.
+		/// </summary>
+		internal bool TryGetChunkSize(out long size)
+		{
+			if (long.TryParse(this.txtChunkSize.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+			{
+				return true;
+			}
+			size = 0;
+			return false;
+		}
+
+		private void ShowReadableChunkSize()
+		{
+			// An empty box is "no value yet", not an error.
+			if (this.txtChunkSize.Text.Trim().Length == 0)
+			{
+				this.lblChunkSizeReadable.Text = string.Empty;
+				return;
+			}
+			long size;
+			if (this.TryGetChunkSize(out size))
+			{
+				this.lblChunkSizeReadable.Text = "= " + FormatChunkSize(size);
+			}
+			else
+			{
+				this.lblChunkSizeReadable.Text = "Not a valid size";
+			}
+		}
+
+		/// <summary>
+		/// Gives a byte count in binary units, with at most two decimals: 5368709120 gives "5 GB".
+		/// </summary>
+		internal static string FormatChunkSize(long bytes)
+		{
+			string[] units = new string[] { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+			double value = bytes;
+			int unit = 0;
+			while (value >= 1024.0 && unit < units.Length - 1)
+			{
+				value /= 1024.0;
+				unit++;
+			}
+			if (unit == 0)
+			{
+				return bytes.ToString(CultureInfo.InvariantCulture) + " bytes";
+			}
+			return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + units[unit];
+		}
 	}
 }
